When a document page does not allow editing, an expense with no settlement still gets a row that looks tappable. It carries the "add to settlement" caption and the right-pointing arrow, although the row is disabled. Users are invited to do something that cannot work.

On such pages, an empty settlement row should read as plain information: the ordinary settlement caption, the same one used when a settlement is assigned, and no arrow. Rows with a settlement keep their caption and checkmark, and pages that allow editing look exactly as they do today, also after the value changes.

The constructor ends by setting IsEnabled from documentPage.AllowEdit, so on a page that does not allow editing the row is disabled. The caption and the right-hand image do not take that into account. Both are chosen only from whether there is a settlement description. An empty row on a locked page therefore carries the same invitation as an empty row on an open one, and that mismatch is what I want to remove.

There are two decisions to correct, and each is made in two places. The caption is picked once in the constructor from the value argument and again at the end of SetControlValue from elementValueLabel.Text. The image source is picked once in the object initializer of checkmarkImage and again in the IsAssigned setter. If I put the AllowEdit condition into each expression separately, I would have four conditions to keep in step, so I prefer one method per decision, with both places calling it.

For the caption, GetCaption takes the description and returns Settlement_AddToSettlement_FieldCaption only when the description is empty and the page allows editing. Everything else gets ExpenseState_Settlement, which assigned rows already use. Reusing that resource means no new text to translate, and it names the field without asking for anything. I take the description as a parameter because the constructor has to choose the caption before the value label exists, while SetControlValue reads it from the label.

For the image, UpdateCheckmark keeps the present choice between checkmark_lightbue.png and arrowright_lightblue.png, then sets IsVisible to IsAssigned || documentPage.AllowEdit. Hiding the view is better than pointing it at a blank picture: it needs no extra asset, and the source stays meaningful if the row becomes visible again. The checkmark must survive on a locked page, because there it is information and not an invitation. That is why visibility depends on both values and not on AllowEdit alone.

Take an expense with no settlement on a page where AllowEdit is false, so the constructor receives an empty string. Today elementCaption becomes Settlement_AddToSettlement_FieldCaption and the image source is arrowright_lightblue.png, while IsEnabled ends up false. With the new behaviour elementCaption becomes ExpenseState_Settlement and the image has IsVisible false. The same empty string with AllowEdit true still gives the inviting caption and a visible arrow.

Now take the description "Spring trip" on the same locked page. Today it gets ExpenseState_Settlement and checkmark_lightbue.png. GetCaption falls through to the same resource, and UpdateCheckmark picks the same file with IsVisible true because IsAssigned is true. So the only combination of the two inputs whose appearance changes is an empty description together with AllowEdit false.

Order matters during construction. The IsAssigned setter runs before checkmarkImage has been created, and its existing null check covers that, so I leave the check where it is and only replace the assignment inside it. UpdateCheckmark is then called once more directly after the image is built, which gives the initial source and visibility. It can therefore assume the image exists. The page field also has to be set before GetCaption runs; the constructor's existing caption logic sits after that assignment, so calling the method there is safe.

I considered showing the None text as the value of a locked empty row. That looks friendlier, but SetControlValue chooses the caption from elementValueLabel.Text, so a placeholder in that label would pass for a real description. Separating the stored value from the displayed one would be a larger change than this need justifies. I also leave ActivateControl alone: DocumentPage calls it from code, once with false and once with OpenSettlementSelectionList, and whether it can do so on a locked page still has to be checked. If a settlement does arrive that way through SetControlValue, the setter refreshes the image and the checkmark appears, because an assigned row is always visible.

AllowEdit is read each time either method runs, not copied into a field. If the page can switch its editing state while the control lives, the caption and the arrow follow at the next value change, but not by themselves. IsEnabled has a comparable limit, since the constructor assigns it only at that point, so I see no reason to add a notification here. The public constructor and SetControlValue keep their signatures, so the calls from DocumentPage and SettlementSearchPage still compile.

A test should pin the four combinations of empty or filled description with AllowEdit true or false, looking at both the caption and the image visibility. It should also call SetControlValue with Guid.Empty on a locked page that starts with a settlement, and expect the plain caption and a hidden image afterwards. Repeating that on an editable page should give the inviting caption and a visible arrow, which guards the behaviour that has to stay as it is.

@@ -6,6 +6,8 @@
  * SetControlValue and UpdateField re-derive IsAssigned from the shown description. They move the
  * caption and value stack between a large, single-line position and a small, two-line one.
  * SetControlValue also tells documentPage whether to show its submit control.
+ * On a page that does not allow editing, an empty row shows the plain settlement caption and no
+ * arrow, because it cannot be tapped.
  */
 using System;
 using System.Linq;
@@ -46,7 +48,7 @@
                 // InitializeSettlementSelectControl creates checkmarkImage.
                 if (checkmarkImage != null)
 				{                    
-					checkmarkImage.Source = isAssigned ? Xamarin.Forms.ImageSource.FromFile("checkmark_lightbue.png") : Xamarin.Forms.ImageSource.FromFile("arrowright_lightblue.png");
+					UpdateCheckmark();
 				}
 			}
 		}
@@ -63,7 +65,7 @@
         /// Guid.Empty clears the field. Any other id is resolved to a description, and an empty
         /// description is handled like no settlement. The submit control is shown when nothing is
         /// assigned and hidden when a settlement is assigned. The caption is then rechosen from the
-        /// value label's text.
+        /// value label's text and from whether the page allows editing.
         /// </summary>
         public void SetControlValue(Guid settlementGuid)
         {
@@ -103,7 +105,7 @@
 				}
 			}
 
-			elementCaption = string.IsNullOrEmpty(elementValueLabel.Text) ? DalrodexResources.Settlement_AddToSettlement_FieldCaption : DalrodexResources.ExpenseState_Settlement;
+			elementCaption = GetCaption(elementValueLabel.Text);
 
 			elementcaptionLabel.Text = elementCaption;
 		}
@@ -114,7 +116,7 @@
 
             // IsAssigned must be set before InitializeSettlementSelectControl, which reads it for
             // the caption size and the checkmark source.
-            elementCaption = string.IsNullOrEmpty(value) ? DalrodexResources.Settlement_AddToSettlement_FieldCaption : DalrodexResources.ExpenseState_Settlement;
+            elementCaption = GetCaption(value);
 			elementValue = value;
             IsAssigned = !string.IsNullOrEmpty(elementValue);
 
@@ -123,7 +125,8 @@
             CreateCheckmark();
 
             UpdateMandatoryMark(IsAssigned);
-            // Disables the row when the page does not allow editing.
+            // Disables the row when the page does not allow editing. GetCaption and UpdateCheckmark
+            // use the same flag, so an empty row does not look tappable then.
             IsEnabled = this.documentPage.AllowEdit;
         }
 
@@ -144,11 +147,11 @@
 
             checkmarkImage = new Image
 			{
-				Source = IsAssigned ? Xamarin.Forms.ImageSource.FromFile("checkmark_lightbue.png") : Xamarin.Forms.ImageSource.FromFile("arrowright_lightblue.png"),
 				WidthRequest = 25,
                 HeightRequest = 25,
                 Scale = 0.9,
             };
+			UpdateCheckmark();
 
 			mandatoryMarkImage = new Image
 			{
@@ -243,6 +246,40 @@
 			TabGestureActivateControl(true,forceSettlementSelection);
         }
 
+		/// <summary>
+		/// An empty row that can be filled invites the user to add a settlement. Every other row,
+		/// including an empty one on a page that does not allow editing, gets the plain caption.
+		/// </summary>
+		private string GetCaption(string settlementDescription)
+		{
+			if (string.IsNullOrEmpty(settlementDescription) && documentPage.AllowEdit)
+			{
+				return DalrodexResources.Settlement_AddToSettlement_FieldCaption;
+			}
+
+			return DalrodexResources.ExpenseState_Settlement;
+		}
+
+		/// <summary>
+		/// Shows the checkmark for an assigned settlement and the arrow for an empty row. Needs
+		/// checkmarkImage to exist.
+		/// </summary>
+		private void UpdateCheckmark()
+		{
+			if (IsAssigned)
+			{
+				checkmarkImage.Source = Xamarin.Forms.ImageSource.FromFile("checkmark_lightbue.png");
+			}
+			else
+			{
+				checkmarkImage.Source = Xamarin.Forms.ImageSource.FromFile("arrowright_lightblue.png");
+			}
+
+			// The arrow promises a selection list, so it is hidden when the row cannot be tapped.
+			// The checkmark only informs and always stays visible.
+			checkmarkImage.IsVisible = IsAssigned || documentPage.AllowEdit;
+		}
+
 		private void UpdateMandatoryMark(bool isAssigned)
 		{
 			if (mandatoryMarkImage != null)
